The options panel reruns the outline and shadow passes on every frame in which a value differs from the last processed one. Dragging a slider through several values therefore processes the image for each of them, though only the resting value matters, and on a large picture the drag probably stutters. Let a scene ask for a pause: reprocess only once the whole panel has stayed unchanged for a chosen number of seconds, including the first automatic run after initialization. Out of the box nothing changes, and a direct call to Process still runs immediately.

Update compares the panel with the values last processed, and the moment doUpdate is true it falls straight through to ProcessImage. Nothing asks whether the user has finished moving the control. Both passes run synchronously, so the frame that notices a change also pays for the complete rerun before it can end.

Take PosterizationSlider, last processed at 4 and dragged to 8 so that successive frames read 5, 6, 7 and 8. Under the present lines each of those frames finds PosterizationLevels different from OldPosterization and reprocesses, so the drag costs four full runs. Three of the results are replaced almost at once. How slow that feels depends on the image size and on the passes themselves, which I have not measured, but the wasted work follows directly from the check.

What I want is a settle time: a public field, SettleDelay, in seconds, beside AverageEdgeDirections, which is already a plain field read straight from the component. It defaults to 0, and the gate in Update is a strict less-than against the time the panel has been still. With a delay of 0 that comparison is never true, because the still time is never negative, so a change is processed in the frame that sees it, exactly as now. A negative entry behaves the same way.

The stored Old values cannot answer whether the panel is still. They say what was last processed, not what the previous frame showed, and during a drag they differ from the panel the whole time. If I timed from the first difference, a long drag would trigger a run in the middle, which is a throttle and not a settle time. So I need a second record, of the values seen on the previous frame, and a timer that restarts whenever that record changes.

I could add another twelve named fields with their own comparisons and assignments, in the manner of the Old ones. That would be the third near-identical list in the class, and easy to leave incomplete. A small array with one slot per setting, plus a helper that stores a value and reports whether it differed, keeps comparison and storage in a single line per setting. The edge-averaging flag goes in as 1 or 0. I accumulate with the |= operator because it always evaluates its right side, so every slot is refreshed even after an earlier one has reported movement.

The order inside Update matters. The tracking has to happen before the early return on doUpdate, not after it. Suppose a slider goes from 4 to 5, returns to 4 and then goes to 5 again. While it reads 4 there is nothing to process, and if tracking were skipped then, the record would still say 5 with the earlier waiting time attached. The second move to 5 would look like no movement and would run too early. Tracking on every initialized frame avoids that.

With SettleDelay at 0.25 and frames of 0.1 seconds, the same drag from 4 to 8 behaves differently. Each of the four moving frames resets the timer to 0, which is below 0.25, so none of them processes. Once the slider rests at 8, the timer reads about 0.1, then 0.2, then 0.3, and the third still frame does the one run. If the user instead drags to 5 and returns to 4 before the delay has passed, nothing runs at all, because the panel again matches what was last processed. Today that excursion costs two runs.

I use Time.unscaledDeltaTime for the timer. This is a wait in front of a user interface, and it should pass at the same speed if the scene slows or pauses its time scale; with the scaled value, a time scale of 0 would leave a pending change waiting forever. The delta is added only on frames without movement, so a long frame in which the slider also moved still resets the timer and does not count towards the wait.

The first automatic run deserves a decision. The Old values start at 0 and false, so the first frame after Initialize normally wants to reprocess. The seen values start the same way, so that frame also counts as movement and the run waits out the delay. I leave it so: ArtCanvas calls Initialize and also calls Process directly, so the picture probably does not depend on that automatic run. Making an exception would need one more flag for little gain, and I state the wait in the comment instead.

Process itself stays ungated. It goes straight to ProcessImage, and a caller who asks for a run explicitly should get it now and not after a pause meant for dragging. It still does not record what it processed, so Update may follow with its own run, only now possibly after the delay. The comment there promises the next frame, which would be wrong once a delay is set, so it needs rewording, as do the file header and the remark about the first frame after Initialize.

Existing scenes need no attention. A component saved without this field should take the initializer, 0, and keep reprocessing at once. The slider references, the values passed to the passes and the signatures of Initialize and Process are untouched, so the calls ArtCanvas makes compile and mean the same.

A test should pin down four things. With a delay of 0, a changed slider is processed in the very frame that reads it. With a positive delay, a series of changes gives one run, after the last change has rested long enough, using the last value. Changing a second slider during the wait restarts it, as does flipping AverageEdgeDirections. Finally, a slider that goes away, comes back to the processed value and leaves again must wait the full delay from the last move, since that is the case the position of the tracking call protects.

@@ -2,7 +2,9 @@
  * Drives the outline and shadow passes from a panel of sliders. Initialize stores both process
  * objects and copies the source texture's pixels once. After that, Update compares every slider
  * and the edge-averaging flag with the values last processed. On any change it reruns both passes
- * on that same copy and records the new values. Start caches the histogram images and their sizes.
+ * on that same copy and records the new values, at once by default or, when SettleDelay is set,
+ * only after the whole panel has stayed unchanged for that long. Start caches the histogram images
+ * and their sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	/// Not a slider: read straight from this field and pushed to OutlineProcess before each run.
 	/// </summary>
 	public bool AverageEdgeDirections = true;
+	/// <summary>
+	/// Seconds the whole panel must stay unchanged before Update reruns the passes. At 0 a change
+	/// is processed in the frame that sees it. Process ignores this delay.
+	/// </summary>
+	public float SettleDelay = 0f;
 	public IntSlider PosterizationSlider;
 	public IntSlider ShadWhitePointSlider;
 	public IntSlider LightWhitePointSlider;
@@ -44,11 +51,21 @@
 	/// Set by Initialize; Update does nothing until then.
 	/// </summary>
 	private bool _initialized = false;
+	/// <summary>
+	/// Panel values as of the previous frame, one slot per setting, filled by TrackSettling. Unlike
+	/// the Old values below, they follow the panel even while a change waits to be processed.
+	/// </summary>
+	private readonly int[] _seenValues = new int[12];
+	/// <summary>
+	/// Unscaled seconds since any panel value last moved.
+	/// </summary>
+	private float _settledFor = 0f;
 
 	/// <summary>
 	/// Values of the last processed run, compared every frame in Update. They start at 0 and false,
-	/// so the first frame after Initialize reprocesses unless every slider reads 0 and
-	/// AverageEdgeDirections is false.
+	/// so the first frame after Initialize asks for a reprocess unless every slider reads 0 and
+	/// AverageEdgeDirections is false. Like any other change, that first run waits for
+	/// SettleDelay.
 	/// </summary>
 	private int OldLumWhitePoint;
 	private int OldLumBlackPoint;
@@ -129,8 +146,9 @@
 		_initialized = true;
 	}
 	/// <summary>
-	/// Runs both passes without updating the stored last-processed values, so Update may run them
-	/// again on the next frame if any slider differs from those values.
+	/// Runs both passes at once, whatever SettleDelay says, and without updating the stored
+	/// last-processed values. Update may therefore run them again if any slider differs from those
+	/// values, on the next frame or when SettleDelay has passed.
 	/// </summary>
 	public void Process()
 	{
@@ -168,7 +186,12 @@
 		if (PosterizationLevels != OldPosterization)
 			doUpdate = true;
 
+		// Tracked even when there is nothing to process, so that leaving the processed values,
+		// returning to them and leaving again starts a fresh wait.
+		TrackSettling();
 		if (!doUpdate)
+			return;
+		if (_settledFor < SettleDelay)
 			return;
 		ProcessImage();
 
@@ -187,6 +210,42 @@
 		OldLightWhiteOutput = LightWhiteOutput;
 		OldPosterization = PosterizationLevels;
 		OldAverageEdgeDirections = AverageEdgeDirections;
+	}
+	/// <summary>
+	/// Restarts _settledFor if any panel value differs from the previous frame, otherwise adds the
+	/// frame time to it. Unscaled time keeps the wait the same when the game is slowed or paused.
+	/// </summary>
+	private void TrackSettling()
+	{
+		// |= always evaluates its right side, so every slot is refreshed on every call.
+		bool moved = false;
+		moved |= NoteValue(0, LumWhitePoint);
+		moved |= NoteValue(1, LumBlackPoint);
+		moved |= NoteValue(2, ColorWhitePoint);
+		moved |= NoteValue(3, ColorBlackPoint);
+		moved |= NoteValue(4, ShadWhitePoint);
+		moved |= NoteValue(5, ShadBlackPoint);
+		moved |= NoteValue(6, LightWhitePoint);
+		moved |= NoteValue(7, LightBlackPoint);
+		moved |= NoteValue(8, ShadBlackOutput);
+		moved |= NoteValue(9, LightWhiteOutput);
+		moved |= NoteValue(10, PosterizationLevels);
+		moved |= NoteValue(11, AverageEdgeDirections ? 1 : 0);
+
+		if (moved)
+			_settledFor = 0f;
+		else
+			_settledFor += Time.unscaledDeltaTime;
+	}
+	/// <summary>
+	/// Stores the value in its slot and returns true if the slot held a different one.
+	/// </summary>
+	private bool NoteValue(int slot, int value)
+	{
+		if (_seenValues[slot] == value)
+			return false;
+		_seenValues[slot] = value;
+		return true;
 	}
 	/// <summary>
 	/// Both passes run synchronously on the same copy. Each slider value is divided by 255, so a
